When the Remote UI session ends partway through opening the one-touch list, the run fails for no good reason. The device shows its login page, but the hop keeps waiting for a link that never comes. It then aborts with "… 클릭 후 … 이(가) 나타나지 않았습니다", which hides the real cause.

The check for an ended session happens only once, on the start page in ReturnToOneTouchListAsync. A timeout between that check and the clicks is fatal.

Opening the list should notice the login page, log in again once with the credentials that last worked, and start again from the portal. If that cannot be done, it should fail with a message that says the session ended.

Today `OpenOneTouchListAsync` makes two hops through `OpenPageAsync`. The first goes from `AddressBookLink` to `OneTouchListLink`, and the second from `OneTouchListLink` to `SlotRow`. Each hop calls `ClickAndWaitOrNavigationFailureAsync` with a single expected target. Only a `NavigationFailed` outcome earns one `ReloadAndWaitAsync`. Any result that is not `Found` after that throws a `CanonAutomationException` that says the expected target did not appear after the click. Nothing in a hop knows that the device might have sent the browser back to its login page.

The only place that handles an ended session is `ReturnToOneTouchListAsync`. It reloads the start URL and waits for either `AddressBookLink` or the generation's login password field. On index 1 it calls `LoginAsync` before opening the list. That check is a snapshot, though. The portal can be shown with a session that is about to expire, and the next click then lands on the login form.

Take that example. The portal check returns index 0, and the click on 주소록 redirects to login. Under the present lines the first hop waits up to `PageTimeout`, which is 20 seconds, for `OneTouchListLink`. If the redirect counts as a device navigation failure, it reloads once and lands on the login page again. Either way it throws "{주소록} 클릭 후 {원터치 목록 링크}이(가) 나타나지 않았습니다". The whole operation is lost, and the message points at a missing link rather than at the session.

The fix belongs here, because this class owns both the login flow and the hops. A hop that fails should look at what is actually on screen. If the generation's login password field is present, the session has ended. `ExistsAsync` is already used for the user-ID field, so checking for the password field afterwards costs one lookup. I make `OpenPageAsync` return a `bool`. It returns true when the expected target appears and false when the login page is showing instead. It still throws the same exception as before for every other failure. This keeps the existing message for genuine navigation problems and separates the one case we can recover from.

Recovery cannot happen inside `OpenPageAsync`. After a fresh login the browser sits on the portal, where the successful login waits for `AddressBookLink`. So the second hop cannot simply be retried; both hops have to start over. That puts the loop in `OpenOneTouchListAsync`. The loop runs both hops, and if either reports the login page it logs in and runs them again. It allows only one extra pass. If a second pass also ends on the login page, or no login has ever succeeded on this instance, it throws "Remote UI 로그인 세션이 끝나 원터치 목록을 열지 못했습니다." together with the browser's failure description. The second condition should never arise, because every caller in the program logs in before opening the list. It either calls `LoginAsync` directly or goes through `ReturnToOneTouchListAsync`.

`OpenOneTouchListAsync` takes no settings, so the credentials have to come from somewhere. I considered adding a `CanonRemoteUiSettings` parameter, but the reader and edit-session callers call it as `OpenOneTouchListAsync(ct)`. A new required parameter would break them, and an optional one would mostly go unused. Instead the service remembers the settings from the last login that actually reached the portal, in a private `_loggedInAs` field. It is set at the end of the login flow, after "✓ 로그인 완료". A failed login therefore never becomes the basis for an automatic retry, and we never retry with credentials the device already rejected.

`LoginAsync` is wrapped in `MeasureAsync`, and so is `OpenOneTouchListAsync`. Calling `LoginAsync` from inside the list opening would nest two `Perf` measurements. I don't know how the tracker treats overlapping steps, though it probably just records both. To avoid the question, I move the body of the login into a private `LoginCoreAsync`. `LoginAsync` becomes `MeasureAsync("Remote UI 로그인", () => LoginCoreAsync(remote, ct))`, which is the same public behaviour and timing as today. The in-loop re-login calls `LoginCoreAsync` directly, so its time counts under "원터치 목록 이동". That is accurate, because it happened while the list was being opened.

The generation's password selector is now needed in three places: the login itself, the start-page check in `ReturnToOneTouchListAsync`, and the new on-failure check in `OpenPageAsync`. Two of those already write out the same `Generation == Legacy ? … : …` ternary. I pull it into one private `LoginPasswordSelector` property and use it in all three, so the detection can never disagree with the field the login fills. The comment in `ReturnToOneTouchListAsync` about the selector coming from the stored `Generation` stays true.

I weighed watching the login page during the hop itself instead of only after it fails. `ClickAndWaitAnyAsync` can watch several targets. However, it has none of the device-host navigation-failure handling that `ClickAndWaitOrNavigationFailureAsync` gives us, and the reload retry depends on that. Rebuilding that logic here would duplicate browser concerns in the service. Checking after the fact costs at most one `PageTimeout` wait in the rare expiry case and leaves the normal path untouched.

The reload path needs care. If the click yields `NavigationFailed`, the reload runs first, and only a final outcome other than `Found` leads to the login-page check. An expired session that presents itself as a failed navigation still ends up in recovery after at most one reload. The comment "each hop is tried at most twice" is no longer true across a whole `OpenOneTouchListAsync` call. I reword it to say "per pass", since a re-login starts a second pass.

There are edge cases around what counts as the login page. The Standard and Legacy password fields appear only on the login screen, which is exactly what `ConnectAsync` relies on to tell the generations apart. So a stray match on the portal or on the list is unlikely. If a hop fails for an unrelated reason while no login field is present, the outcome is exactly today's: the same exception and the same text. Cancellation still flows through `ct` in every call, including the `ExistsAsync` probe and the re-login.

A caller will notice two differences. A session that ends mid-way is now usually healed with a log line, "Remote UI 로그인 세션이 끝나 다시 로그인합니다.", instead of failing. When healing is impossible, the exception text names the ended session rather than the missing link. Every existing call site compiles and behaves the same on the normal path. `LoginAsync`, `OpenOneTouchListAsync`, `ReturnToOneTouchListAsync`, `StepAsync`, `PageTimeout` and `Generation` keep their signatures. `StepAsync` is left alone, because its callers drive multi-step edits that cannot be replayed from here.

Tests with a fake browser should pin down four cases. First, a first hop that fails while `ExistsAsync(login)` is true must lead to exactly one login and then both hops again, and must succeed when the second pass finds its targets. Second, a second login-page result must throw the session message, not loop. Third, a hop failure without the login field must throw the original "클릭 후 … 나타나지 않았습니다" text without any login attempt. Fourth, `LoginAsync` must still produce exactly one measured "Remote UI 로그인" step while the in-loop re-login produces none of its own. The header comment at the top of the class also gains a sentence describing this recovery, so the summary there keeps matching the behaviour.

@@ -4,8 +4,10 @@
  * steps choose Standard or Legacy selectors from that value. LoginAsync fills in the credentials
  * and gets past a password-change notice. OpenOneTouchListAsync then clicks through to the
  * one-touch list, and ReturnToOneTouchListAsync reloads the start page, logs in again if the
- * session ended, and reopens the list. A failed wait throws CanonAutomationException carrying the
- * browser's failure description; login and list opening are timed when Perf is set.
+ * session ended, and reopens the list. If a hop toward the list lands on the login page instead,
+ * the list opening logs in once more with the settings of the last successful login and starts
+ * over from the portal. A failed wait throws CanonAutomationException carrying the browser's
+ * failure description; login and list opening are timed when Perf is set.
  */
 using ValvoVia.Models;
 
@@ -20,6 +22,9 @@
     private readonly CanonRemoteUiBrowser _browser;
     private readonly Action<string> _log;
 
+    // 마지막으로 로그인에 성공한 설정. 목록 이동 중 세션이 끝났을 때 다시 로그인하는 데 쓴다.
+    private CanonRemoteUiSettings? _loggedInAs;
+
     public CanonRemoteUiService(CanonRemoteUiBrowser browser, Action<string> log)
     {
         _browser = browser;
@@ -65,54 +70,78 @@
 
     /// <summary>관리자 ID·비밀번호로 로그인하고, 비밀번호 변경 안내가 뜨면 넘긴다.</summary>
     public Task LoginAsync(CanonRemoteUiSettings remote, CancellationToken ct) =>
-        MeasureAsync("Remote UI 로그인", async () =>
-        {
-            var legacy = Generation == CanonRemoteUiGeneration.Legacy;
-            var password = legacy ? CanonRemoteUiLegacySelectors.LoginPassword : CanonRemoteUiSelectors.LoginPassword;
-            var notice = legacy ? CanonRemoteUiLegacySelectors.PasswordNoticeOk : CanonRemoteUiSelectors.PasswordChangeScreen;
-            _log("관리자 로그인: " + remote.AdminUser);
-            // The user-ID field is looked up with the Standard selector in both generations and
-            // filled only if it exists. The password is filled every time.
-            if (await _browser.ExistsAsync(CanonRemoteUiSelectors.LoginUser, ct))
-            {
-                await _browser.FillAsync(CanonRemoteUiSelectors.LoginUser, remote.AdminUser, ct);
-            }
-            await _browser.FillAsync(password, remote.AdminPassword, ct);
-
-            // Three outcomes are watched after submit: the address book link (logged in), the
-            // password-change notice, or the password field itself. Seeing the password field
-            // means the login page is still showing, so index 2, like a timeout, ends in the
-            // login-failure throw.
-            var index = await _browser.ClickAndWaitAnyAsync(
-                legacy ? CanonRemoteUiLegacySelectors.LoginSubmit : CanonRemoteUiSelectors.LoginSubmit,
-                [CanonRemoteUiSelectors.AddressBookLink, notice, password], PageTimeout, ct);
-            switch (index)
-            {
-                case 0:
-                    break;
-                case 1:
-                    _log("관리자 비밀번호 변경 안내 - 변경하지 않고 넘어갑니다.");
-                    // Dismissing the notice must lead to the address book link, otherwise
-                    // StepAsync throws.
-                    await StepAsync(legacy ? CanonRemoteUiLegacySelectors.PasswordNoticeOk : CanonRemoteUiSelectors.PasswordChangeCancel,
-                        CanonRemoteUiSelectors.AddressBookLink, ct);
-                    break;
-                default:
-                    throw new CanonAutomationException(_browser.DescribeFailure("로그인 실패 - 관리자 ID/비밀번호를 확인해주세요."));
-            }
-            _log("✓ 로그인 완료");
-        });
-
-    /// <summary>포털에서 [주소록] → [주소 리스트 원터치]로 원터치 목록을 연다.</summary>
+        MeasureAsync("Remote UI 로그인", () => LoginCoreAsync(remote, ct));
+
+    /// <summary>
+    /// 로그인 본체. 원터치 목록 이동 중 다시 로그인할 때는 측정 단계가 겹치지 않도록 이것을 직접 부른다.
+    /// </summary>
+    private async Task LoginCoreAsync(CanonRemoteUiSettings remote, CancellationToken ct)
+    {
+        var legacy = Generation == CanonRemoteUiGeneration.Legacy;
+        var password = LoginPasswordSelector;
+        var notice = legacy ? CanonRemoteUiLegacySelectors.PasswordNoticeOk : CanonRemoteUiSelectors.PasswordChangeScreen;
+        _log("관리자 로그인: " + remote.AdminUser);
+        // The user-ID field is looked up with the Standard selector in both generations and
+        // filled only if it exists. The password is filled every time.
+        if (await _browser.ExistsAsync(CanonRemoteUiSelectors.LoginUser, ct))
+        {
+            await _browser.FillAsync(CanonRemoteUiSelectors.LoginUser, remote.AdminUser, ct);
+        }
+        await _browser.FillAsync(password, remote.AdminPassword, ct);
+
+        // Three outcomes are watched after submit: the address book link (logged in), the
+        // password-change notice, or the password field itself. Seeing the password field
+        // means the login page is still showing, so index 2, like a timeout, ends in the
+        // login-failure throw.
+        var index = await _browser.ClickAndWaitAnyAsync(
+            legacy ? CanonRemoteUiLegacySelectors.LoginSubmit : CanonRemoteUiSelectors.LoginSubmit,
+            [CanonRemoteUiSelectors.AddressBookLink, notice, password], PageTimeout, ct);
+        switch (index)
+        {
+            case 0:
+                break;
+            case 1:
+                _log("관리자 비밀번호 변경 안내 - 변경하지 않고 넘어갑니다.");
+                // Dismissing the notice must lead to the address book link, otherwise
+                // StepAsync throws.
+                await StepAsync(legacy ? CanonRemoteUiLegacySelectors.PasswordNoticeOk : CanonRemoteUiSelectors.PasswordChangeCancel,
+                    CanonRemoteUiSelectors.AddressBookLink, ct);
+                break;
+            default:
+                throw new CanonAutomationException(_browser.DescribeFailure("로그인 실패 - 관리자 ID/비밀번호를 확인해주세요."));
+        }
+        _log("✓ 로그인 완료");
+        // Only settings that reached the portal are kept for an automatic re-login.
+        _loggedInAs = remote;
+    }
+
+    /// <summary>
+    /// 포털에서 [주소록] → [주소 리스트 원터치]로 원터치 목록을 연다. 도중에 로그인 화면이 나오면
+    /// 마지막으로 성공한 계정으로 한 번 다시 로그인하고 포털부터 다시 연다.
+    /// </summary>
     public Task OpenOneTouchListAsync(CancellationToken ct) =>
         MeasureAsync("원터치 목록 이동", async () =>
         {
             _log("주소록 → 원터치 목록 이동");
             // There are two hops. The first click must reveal the one-touch list link, and the
             // second must show at least one slot row. Each hop gets its own single reload retry in
-            // OpenPageAsync.
-            await OpenPageAsync(CanonRemoteUiSelectors.AddressBookLink, CanonRemoteUiSelectors.OneTouchListLink, ct);
-            await OpenPageAsync(CanonRemoteUiSelectors.OneTouchListLink, CanonRemoteUiSelectors.SlotRow, ct);
+            // OpenPageAsync. A hop that lands on the login page reports false; the session is then
+            // renewed once, and both hops start over from the portal the login leaves us on.
+            for (var attempt = 0; ; attempt++)
+            {
+                if (await OpenPageAsync(CanonRemoteUiSelectors.AddressBookLink, CanonRemoteUiSelectors.OneTouchListLink, ct)
+                    && await OpenPageAsync(CanonRemoteUiSelectors.OneTouchListLink, CanonRemoteUiSelectors.SlotRow, ct))
+                {
+                    return;
+                }
+                if (attempt > 0 || _loggedInAs is not { } remote)
+                {
+                    throw new CanonAutomationException(
+                        _browser.DescribeFailure("Remote UI 로그인 세션이 끝나 원터치 목록을 열지 못했습니다."));
+                }
+                _log("Remote UI 로그인 세션이 끝나 다시 로그인합니다.");
+                await LoginCoreAsync(remote, ct);
+            }
         });
 
     /// <summary>처음 화면(포털)으로 돌아가 원터치 목록을 다시 연다. 세션이 끝났으면 다시 로그인한다.</summary>
@@ -127,9 +156,7 @@
             throw new CanonAutomationException($"Remote UI 처음 화면으로 돌아가지 못했습니다. ({navigation.Error})");
         }
 
-        var login = Generation == CanonRemoteUiGeneration.Legacy
-            ? CanonRemoteUiLegacySelectors.LoginPassword
-            : CanonRemoteUiSelectors.LoginPassword;
+        var login = LoginPasswordSelector;
         // The login selector comes from the Generation found by ConnectAsync, so the device is not
         // probed again here.
         var index = await _browser.WaitForAnyAsync([CanonRemoteUiSelectors.AddressBookLink, login], false, PageTimeout, ct);
@@ -158,8 +185,11 @@
         }
     }
 
-    /// <summary>링크 이동이 장치 쪽 오류로 실패하면 한 번만 새로 고쳐 다시 기다린다.</summary>
-    private async Task OpenPageAsync(UiTarget click, UiTarget expect, CancellationToken ct)
+    /// <summary>
+    /// 링크 이동이 장치 쪽 오류로 실패하면 한 번만 새로 고쳐 다시 기다린다. 기대 대상 대신 로그인
+    /// 화면이 떠 있으면 false를 돌려 세션 갱신을 호출자에게 맡긴다.
+    /// </summary>
+    private async Task<bool> OpenPageAsync(UiTarget click, UiTarget expect, CancellationToken ct)
     {
         // The host is taken from the page shown before the click. IsDevice accepts only absolute
         // URLs on that same host (case-insensitive), so a failed load on another host is not
@@ -177,12 +207,20 @@
             _log($"{expect.Description} 화면을 불러오지 못해 한 번 새로 고칩니다.");
             outcome = await _browser.ReloadAndWaitAsync(expect, IsDevice, PageTimeout, ct);
         }
-        // The outcome after the reload is final, so each hop is tried at most twice.
-        if (outcome != NavigationWaitOutcome.Found)
-        {
-            throw new CanonAutomationException(
-                _browser.DescribeFailure($"{click.Description} 클릭 후 {expect.Description}이(가) 나타나지 않았습니다."));
-        }
+        // The outcome after the reload is final, so each hop is tried at most twice per pass.
+        if (outcome == NavigationWaitOutcome.Found)
+        {
+            return true;
+        }
+        // The device answers an ended session with its login page. That case is left to the
+        // caller, which can log in again; every other failure throws as before.
+        if (await _browser.ExistsAsync(LoginPasswordSelector, ct))
+        {
+            _log($"{click.Description} 클릭 후 로그인 화면이 나타났습니다.");
+            return false;
+        }
+        throw new CanonAutomationException(
+            _browser.DescribeFailure($"{click.Description} 클릭 후 {expect.Description}이(가) 나타나지 않았습니다."));
     }
 
     /// <summary>
@@ -190,4 +228,9 @@
     /// </summary>
     private Task MeasureAsync(string step, Func<Task> action) =>
         Perf is null ? action() : Perf.MeasureAsync(step, action);
+
+    /// <summary>판별한 세대의 로그인 비밀번호 입력란. 로그인 화면이 떠 있는지 확인할 때도 쓴다.</summary>
+    private UiTarget LoginPasswordSelector => Generation == CanonRemoteUiGeneration.Legacy
+        ? CanonRemoteUiLegacySelectors.LoginPassword
+        : CanonRemoteUiSelectors.LoginPassword;
 }
